Let designers choose a cut-in's character image per cut-in id from the prefab. Today only LaiosEatMagicStone gets its own picture, and that is fixed in code; every other id on a prefab shares one figure key or the party icon. A different pose or icon for a single cut-in therefore needs a programmer or a separate prefab. An id should be able to name a figure image of the current avatar, a UI atlas sprite or a party atlas sprite. Ids without a completed choice, and existing prefabs, must look as they do now, LaiosEatMagicStone included.

Open decides the character sprite through a chain of three conditions. The first compares the id with the literal "LaiosEatMagicStone" and takes "PlanIconOff009" from uiAtlas_. The second loads a figure image when CutinImageKey is filled. The third takes a party icon from spriteAtlas_ when the avatar key resolves to a party id. If none applies, the sprite is null.

The first condition is the interesting one. It shows that a cut-in sometimes needs a picture tied to its id and not to its avatar, yet the only way to get one is another string comparison in Open. CutinImageKey does not help, because it is a single value on the component: whatever it says applies to every id that reaches that branch.

What is missing is a mapping from id to picture that lives with the prefab, next to the atlases and the figure key that designers already fill in. I make that a serialized array, idImages_, where each element holds an Id, a Source and a Key. The existing special case is exactly one such element, so it becomes the array's initial content and stops being a branch.

Another way is an extra sprite parameter on Open, as the icon already has. I decide against it because it moves the choice to whoever calls Open, and that caller would need to know atlas names and figure paths this component already owns. Callers keep passing an id, a message, an avatar key and perhaps an icon, and the component resolves the rest.

A direct Sprite reference in each element is also tempting, but it cannot express what the figure branch does. That path is built from the avatar key given to Open, so one element reading "Angry" serves whichever avatar appears. A key plus a source keeps this, and it reuses the three places the code already draws from: the UI atlas, the party atlas and the figure images.

Concretely, take a prefab whose CutinImageKey is "Normal" and a call with id "BossAppear" and avatar key "hero". The present conditions skip the literal comparison and load "hero/Normal", and nothing on the prefab can change that for this id alone. With an element of Id "BossAppear", Source FigureImage and Key "Angry", the new code loads "hero/Angry", while any id without an element still loads "hero/Normal".

For id "LaiosEatMagicStone" the present code asks uiAtlas_ for "PlanIconOff009" before it looks at CutinImageKey. In the new code findIdImage returns the initial element, the source is UiAtlas, and the same atlas is asked for the same name, again ahead of the shared figure key. The picture is the same; only the place where the choice is written down differs.

Existing prefabs depend on how Unity treats a field that their saved data does not contain: it keeps the value from the field initializer. That is why the element sits in the initializer and not in a setup step. Once a prefab is saved with the array, its own content counts, so a designer who deletes the element gives up that picture on that prefab. I put this in the field's comment, since it is the one way the old result can be lost.

An unfinished element needs a rule. Someone may type an Id and leave Key blank, and taking that literally would ask for a figure path ending in a slash or for an atlas sprite with no name. findIdImage therefore ignores elements with an empty Key, and the id falls back to the shared image. If two completed elements carry the same Id, the first in the list wins, and the comparison is exact, as the literal one is today.

A completed element is final. If its key names nothing in the chosen atlas, I do not go on to the shared image, because that would hide a typing mistake behind a plausible picture. The present special case behaves the same way: whatever the UI atlas returns is used. I also leave the two atlas lookups for elements without a null check, matching the current uiAtlas_ call. The party fallback keeps its check, since that branch is reached without anyone having chosen it.

The selection moves into loadCharacterImage, which leaves Open with one awaited call and the sprite assignment. The figure load now happens from two places, so loadFigureImage holds the path format and the destroy token once. A cancelled load still throws out of the awaited call before the sprite is assigned, as it does now. I keep the result in a local before touching CharacterImage, so the component is still read after the wait and not before it.

The Source values are stored in prefabs as numbers, so reordering the enum later would silently change the atlas that saved elements use. A comment on the enum says so, and UiAtlas comes first. IdImage is a nested serializable class like EventData, which suits a type that nobody outside the component needs. The JSON payloads for sounds are a separate matter, and EventData keeps its two fields.

On the calling side, CutinEventView fetches the component from a spawned object, and another place attaches it at run time and assigns only MessageText. No public member changes its name or type, so both still compile. In the second case CharacterImage stays empty unless something else fills it, and the whole selection is skipped under the existing condition. Prefabs shipped in asset bundles probably pick up the initial element too, but that still has to be checked on a real build.

A test should pin down the order of choice first: a matching element beats a filled CutinImageKey, and an id without one gets the figure key, then the party icon, then null. It should cover each of the three sources, an element with a blank Key, and two elements sharing an Id. The most valuable case is an untouched component opened with "LaiosEatMagicStone", which must still request "PlanIconOff009" from the UI atlas, because that is the promise to every prefab saved before the array exists.

@@ -4,6 +4,8 @@
  * object. Both wait on a single completion flag that the end event of every state sets. Animation
  * event handlers PlaySe and PlayVoice parse JSON payloads and only play audio when the payload's
  * Id equals the id given to Open.
+ * The character sprite can be chosen per id in the inspector. An id without a completed entry gets
+ * the figure image named by CutinImageKey, or a party icon when that key is empty.
  */
 using Cinemachine;
 using Cysharp.Threading.Tasks;
@@ -39,6 +41,7 @@
     [Header("キャラクター画像")]
     public Image CharacterImage;
 
+    /// <summary>id別の画像指定がないときに使うキャラクター画像のキー</summary>
     [Header("FigureImages/CharaName/XXX = XXXの部分を入力する")]
     public string CutinImageKey;
 
@@ -56,6 +59,21 @@
     [Header("Ui全般のアトラス")]
     [SerializeField]
     private SpriteAtlas uiAtlas_ = default;
+
+    /// <summary>id別のキャラクター画像</summary>
+    // Prefabs saved before this field existed keep the entry below. Once a prefab stores its own
+    // list, only the entries in that list count.
+    [Header("id別のキャラクター画像（指定がないidは共通の画像を使う）")]
+    [SerializeField]
+    private IdImage[] idImages_ =
+    {
+        new IdImage
+        {
+            Id = "LaiosEatMagicStone",
+            Source = CharacterImageSource.UiAtlas,
+            Key = "PlanIconOff009",
+        },
+    };
 
     private string avatarKey_;
     private string id_;
@@ -85,21 +103,7 @@
 
         if (CharacterImage)
         {
-            Sprite characterImage = null;
-            // The character sprite comes from the first matching source: this specific id, then a
-            // loaded figure image, then a party icon. If none matches, the sprite is set to null.
-            if (id == "LaiosEatMagicStone")
-            {
-                characterImage = uiAtlas_.GetSpriteSafe("PlanIconOff009");
-            }
-            else if (!string.IsNullOrEmpty(CutinImageKey))
-            {
-              characterImage = await Toybox.Instance.LoadFigureImage($"{avatarKey_}/{CutinImageKey}", this.GetCancellationTokenOnDestroy());
-            }
-            else if (spriteAtlas_ != null && avatarKey_.TryGetPartyId(out var partyId))
-            {
-                characterImage = spriteAtlas_.GetSpriteSafe($"PartyIcon{partyId}");
-            }
+            var characterImage = await loadCharacterImage(id);
 
             CharacterImage.sprite = characterImage;
         }
@@ -120,6 +124,55 @@
         await playAnimation("Open");
     }
 
+    /// <summary>
+    /// The character sprite comes from the first matching source: the entry for this id, then the
+    /// shared figure image, then a party icon. If none matches, the result is null.
+    /// </summary>
+    private async UniTask<Sprite> loadCharacterImage(string id)
+    {
+        var idImage = findIdImage(id);
+        if (idImage != null)
+        {
+            switch (idImage.Source)
+            {
+                case CharacterImageSource.UiAtlas:
+                    return uiAtlas_.GetSpriteSafe(idImage.Key);
+                case CharacterImageSource.PartyAtlas:
+                    return spriteAtlas_.GetSpriteSafe(idImage.Key);
+                case CharacterImageSource.FigureImage:
+                    return await loadFigureImage(idImage.Key);
+            }
+        }
+
+        if (!string.IsNullOrEmpty(CutinImageKey))
+        {
+            return await loadFigureImage(CutinImageKey);
+        }
+
+        if (spriteAtlas_ != null && avatarKey_.TryGetPartyId(out var partyId))
+        {
+            return spriteAtlas_.GetSpriteSafe($"PartyIcon{partyId}");
+        }
+
+        return null;
+    }
+
+    private async UniTask<Sprite> loadFigureImage(string imageKey)
+    {
+        return await Toybox.Instance.LoadFigureImage($"{avatarKey_}/{imageKey}", this.GetCancellationTokenOnDestroy());
+    }
+
+    private IdImage findIdImage(string id)
+    {
+        foreach (var idImage in idImages_)
+        {
+            // An entry whose Key is still blank is unfinished, so its id keeps the shared image.
+            if (idImage.Id == id && !string.IsNullOrEmpty(idImage.Key)) return idImage;
+        }
+
+        return null;
+    }
+
     public async UniTask Close()
     {
         await playAnimation("Close");
@@ -172,4 +225,26 @@
         public string Id;
         public string names;
     }
+
+    /// <summary>
+    /// Where the Key of an IdImage is looked up. Prefabs store the number, so keep the order.
+    /// </summary>
+    enum CharacterImageSource
+    {
+        UiAtlas,
+        PartyAtlas,
+        FigureImage,
+    }
+
+    /// <summary>
+    /// Character image for one cut-in id. Key is a sprite name for the atlases, and the XXX part of
+    /// FigureImages/CharaName/XXX for FigureImage.
+    /// </summary>
+    [Serializable]
+    class IdImage
+    {
+        public string Id;
+        public CharacterImageSource Source;
+        public string Key;
+    }
 }
